A scene editor lets callers set the selected background sound and list the available ones, but not move from the current one to its neighbour. Anyone adding next and previous buttons or shortcuts must work out position, wrap-around and the nothing-selected case themselves. Callers should be able to step the selection either way and learn whether it changed. Existing editor implementations and callers must keep working as they are.

SelectedBackgroundSound is a plain get and set property of type BackgroundSelectorVm, and the choices come separately as AvailableBackgroundSounds. Nothing next to the property relates the two, so moving to a neighbouring sound is left to the caller: find the current item in the sequence, compute the next position, decide what happens at the ends, and assign the result. That is a small piece of logic, but it is easy to get slightly different in each place that wants it, and it belongs with the editor contract because it depends on nothing else.

My first thought is a new method on ISceneEditorVm itself, but SceneEditorVm implements the interface and would stop compiling until it gained the same member. A default body in the interface would avoid that only on a recent enough language version and runtime, which I do not want to assume. An extension method needs neither. It works purely through the two existing properties, so every implementation gets it, and the selection still goes through the normal setter with whatever that setter does for the scene. I take a forward flag rather than an arbitrary offset, since next and previous are the whole need and no modulo of a negative number arises.

With three sounds A, B and C and C selected, a caller today has to notice that index 3 is past the end and pick A by hand. With the new method, stepping forward computes (2 + 1) % 3, which is 0, assigns A and returns true. Stepping backward from A adds Count - 1, so (0 + 2) % 3 gives 2 and selects C.

The remaining cases need a defined answer. An empty sequence returns false and leaves the selection alone. When the selection is null or not in the sequence, IndexOf gives -1, and I start from the first sound going forward and the last going backward. With a single sound that is already selected, the target equals the current index, so the method returns false without assigning, which avoids invoking the setter for no change. The sequence is copied to a list once, so position and target come from the same snapshot. IndexOf relies on equality, so the selected object must be one the sequence yields; if an implementation builds fresh items on each enumeration, the step would always restart at an end. That is probably not how SceneEditorVm behaves, but it still has to be checked.

A comment on SelectedBackgroundSound should point to the method and say that the order is that of AvailableBackgroundSounds, because someone reading the interface would otherwise miss it. Tests with a stub editor should pin down both wrap-arounds, a step in the middle, no selection in each direction, the empty sequence, and the single selected sound, checking for the last two that the setter is never called. Existing members keep their signatures, so current callers are unaffected.

@@ -100,6 +100,10 @@
 
         bool IndicateNotSelectedBackground { get; set; }
 
+        /// <summary>
+        /// StepBackgroundSound moves this selection to a neighbour, in the order in which
+        /// AvailableBackgroundSounds yields the sounds.
+        /// </summary>
         BackgroundSelectorVm SelectedBackgroundSound { get; set; }
 
         double BackgroundSoundVolume { get; set; }
@@ -144,4 +148,33 @@
         void Reload();
 
     }
+
+    public static class SceneEditorVmExtensions
+    {
+        /// <summary>
+        /// Selects the next available background sound, or the previous one when forward is false,
+        /// wrapping round at both ends. With no current selection it starts from the first or the
+        /// last sound. Returns false when the selection stays as it was.
+        /// </summary>
+        public static bool StepBackgroundSound(this ISceneEditorVm editor, bool forward)
+        {
+            List<BackgroundSelectorVm> sounds = editor.AvailableBackgroundSounds.ToList();
+            if (sounds.Count == 0)
+            {
+                return false;
+            }
+
+            int current = sounds.IndexOf(editor.SelectedBackgroundSound);
+            int target = current < 0
+                ? (forward ? 0 : sounds.Count - 1)
+                : (current + (forward ? 1 : sounds.Count - 1)) % sounds.Count;
+            if (target == current)
+            {
+                return false;
+            }
+
+            editor.SelectedBackgroundSound = sounds[target];
+            return true;
+        }
+    }
 }
